A ledger line records its follow-up steps (payment, posting, invoice, reconciliation, transfer and tracing) in groups of columns that only make sense together, yet the model offers nothing but separate settable values. Calling code has to remember every column of a step, so a line can end up flagged as posted without a voucher number, or paid beyond what is owed. Let a line record and undo each step as a whole, refuse steps that contradict its current state, and report what is still unpaid. Table mapping and direct property assignment must keep working as they do now.

The model is a plain mapped class: an empty constructor followed by auto-properties. Nothing in it relates one column to another. That is fine for loading and saving rows, but several columns here are not independent facts. Posting is described by a voucher number, a flag, an operator and a time; an invoice by a number and a date; reconciliation likewise; transfer and tracing each by a flag plus a text. Payment is a running figure, pay_fee, that only means something next to should_fee.

The cause of the problem is therefore the shape of the class rather than a wrong line. Any code that posts a line must make four assignments, and if it forgets one, the class accepts the result silently. Undoing is worse, because leaving an old charge_up_date behind after clearing the flag gives a row that looks half posted. I want the class to own the knowledge of which columns travel together.

I put that knowledge in methods next to the columns they govern: Charge_up and Cancel_charge_up after charge_up_date, Register_recipt and Cancel_recipt after recipt_date, and so on. The names follow the capital-then-underscore form that the class name itself already uses, so they stand apart from the lower-case column properties.

The obvious alternative is logic inside the setters, for example making charge_up_flag set the date. I reject it because the mapper assigns those same setters when it loads a row, so a setter that checks or touches sibling columns would depend on assignment order and could reject rows already stored. Leaving the properties as they are keeps loading and direct assignment exactly as today.

The second alternative is exposing the unpaid amount and the state tests as read-only properties. SqlSugar treats public properties as columns unless they are marked ignored, and a serializer would probably start emitting them too. Get_unpaid_fee, Is_paid_off, Is_charged_up, Has_recipt and Is_followed are methods for that reason: nothing about the mapped table or the serialized form of a line changes. The price is that they cannot be relied on inside a query expression; they are for lines already in memory.

Payment needs the most care. The unpaid figure is should_fee minus pay_fee, and both are plain decimals that may be negative. If a line carries a negative should_fee, demanding a positive payment would make it impossible to settle. Pay therefore requires the payment to be non-zero, to have the same sign as the unpaid figure, and not to exceed it in size. Partial payments accumulate in pay_fee.

Take should_fee 100 and pay_fee 30. Today a caller can write pay_fee = 130 and the class stores it without complaint. With the new method, Get_unpaid_fee gives 70, Pay(50) moves pay_fee to 80, and a following Pay(50) is refused because only 20 remains, with pay_fee still 80. Pay(20) then brings it to 100 and Is_paid_off returns true. For should_fee -40 and pay_fee 0, Pay(-40) settles the line while Pay(40) is refused on sign.

A fully paid line has an unpaid figure of 0, whose sign is 0, so every non-zero payment fails the sign comparison and the zero payment fails the explicit test. No separate branch is needed. A line that is already overpaid, say 100 owed and 120 paid, shows -20 unpaid; Pay(-20) corrects it and a further positive payment is refused. Cancel_pay resets pay_fee to 0 and only works when something has been paid.

The state tests have to cope with existing rows. charge_up_flag is a nullable bool, so null has to count as not posted; comparing with true does that. A row with a voucher number but no flag is likewise not posted, and posting it overwrites the number. For invoice and reconciliation the groups I work with hold a number and a date, so a non-blank number is the sign that the step has happened. A row that is flagged as posted but lacks other values can still be cleaned with Cancel_charge_up.

Repeating a step throws InvalidOperationException, as does undoing one that has not happened. I considered letting a second posting simply overwrite the first, but that would replace the voucher number and operator with no trace. The shared check builds the message from drg_in_no and item_index, so posting item 2 of R001 twice reads 入库单R001第2项已记账, which says which line is at fault when a whole receipt is processed in a loop.

The numbers are checked for blanks and trimmed, and a date left at its default value is refused, since 0001-01-01 is plainly an unset value and not a day on which anything was posted. Every method performs its checks before the first assignment, so a refused call leaves the line as it was. With the voucher number " V12 ", an operator of 7 and a real date, Charge_up stores V12, true, 7 and that date together; with a default date it stores none of them.

I deliberately do not impose an order between the steps. It is tempting to say that a line must be posted before it is reconciled, or paid before it is transferred, but nothing in these columns states such a rule, and guessing one could block a legitimate sequence. The tracing message may also be null, because trace_msg is documented as nullable and a flag without a text is a reasonable state.

Undoing writes null to the number, operator and date columns, and false to the flags. The documentation on charge_up_date, recipt_date, follow_date, trans_no and trace_msg marks them as nullable, so the values fit the table. One point still has to be checked in calling code: an update configured to skip null columns would not write the cleared values back, so saving after an undo needs an update that includes them. The class summary also gains a short hint that the grouped columns should go through these methods.

Tests should pin the payment arithmetic for positive, negative, settled and overpaid lines; that each recording method fills all of its columns and each undo clears them; that a null charge_up_flag counts as not posted; that repeated steps and premature undos throw; and that a rejected blank number or default date leaves every column unchanged. A check that SqlSugar sees the same set of columns as before would guard the decision to use methods rather than properties.

@@ -4,12 +4,51 @@
 {
     /// <summary>
     /// 单位往来流水账
+    /// 付款、记账、发票、对帐、转账、跟踪各由一组列共同表示，
+    /// 登记或撤销时请调用对应方法，使同组各列保持一致
     ///</summary>
     [SugarTable("drg_in_detail")]
     public class Drg_in_detail_Model
     {
         public Drg_in_detail_Model()
         { }
+
+        /// <summary>
+        /// 校验单号，返回去除首尾空格后的单号
+        /// </summary>
+        private static string Check_no(string no, string arg)
+        {
+            if (string.IsNullOrWhiteSpace(no))
+            {
+                throw new ArgumentException("单号不能为空", arg);
+            }
+            return no.Trim();
+        }
+
+        /// <summary>
+        /// 校验日期，未赋值的日期不能登记
+        /// </summary>
+        private static void Check_date(DateTime date, string arg)
+        {
+            if (date == default(DateTime))
+            {
+                throw new ArgumentException("日期未赋值", arg);
+            }
+        }
+
+        /// <summary>
+        /// 校验步骤的当前状态：已登记的不能重复登记，未登记的不能撤销
+        /// </summary>
+        private void Check_state(bool current, bool expected, string step)
+        {
+            if (current != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "入库单{0}第{1}项{2}{3}",
+                    drg_in_no, item_index, current ? "已" : "未", step));
+            }
+        }
+
         /// <summary>
         /// Desc:院区编号
         /// Default:
@@ -272,6 +311,22 @@
         public decimal should_fee { get; set; }
 
         /// <summary>
+        /// 未付额 = 应收额 - 实付额，应收额为负的行结果也可为负
+        /// </summary>
+        public decimal Get_unpaid_fee()
+        {
+            return should_fee - pay_fee;
+        }
+
+        /// <summary>
+        /// 是否已付清
+        /// </summary>
+        public bool Is_paid_off()
+        {
+            return Get_unpaid_fee() == 0;
+        }
+
+        /// <summary>
         /// Desc:实付额
         /// Default:
         /// Nullable:False
@@ -279,6 +334,33 @@
         public decimal pay_fee { get; set; }
 
         /// <summary>
+        /// 登记一次付款，累加到实付额，可分多次付清
+        /// 付款额须与未付额同号，且不能超过未付额
+        /// </summary>
+        public void Pay(decimal fee)
+        {
+            decimal unpaid = Get_unpaid_fee();
+            if (fee == 0 || Math.Sign(fee) != Math.Sign(unpaid))
+            {
+                throw new ArgumentOutOfRangeException("fee", fee, "付款额不能为零，且须与未付额同号");
+            }
+            if (Math.Abs(fee) > Math.Abs(unpaid))
+            {
+                throw new ArgumentOutOfRangeException("fee", fee, "付款额不能超过未付额");
+            }
+            pay_fee += fee;
+        }
+
+        /// <summary>
+        /// 撤销全部付款，实付额归零
+        /// </summary>
+        public void Cancel_pay()
+        {
+            Check_state(pay_fee != 0, true, "付款");
+            pay_fee = 0;
+        }
+
+        /// <summary>
         /// Desc:操作日期
         /// Default:
         /// Nullable:False
@@ -300,6 +382,14 @@
         public bool? charge_up_flag { get; set; }
 
         /// <summary>
+        /// 是否已记账，标志为空视为未记账
+        /// </summary>
+        public bool Is_charged_up()
+        {
+            return charge_up_flag == true;
+        }
+
+        /// <summary>
         /// Desc:记账员
         /// Default:
         /// Nullable:True
@@ -314,6 +404,33 @@
         public DateTime? charge_up_date { get; set; }
 
         /// <summary>
+        /// 登记记账，凭证号、标志、记账员、记账时间同时写入
+        /// 已记账的行须先撤销才能重新记账
+        /// </summary>
+        public void Charge_up(string no, int operator_id, DateTime date)
+        {
+            Check_state(Is_charged_up(), false, "记账");
+            string checked_no = Check_no(no, "no");
+            Check_date(date, "date");
+            charge_up_no = checked_no;
+            charge_up_flag = true;
+            charge_up_operator_id = operator_id;
+            charge_up_date = date;
+        }
+
+        /// <summary>
+        /// 撤销记账，凭证号、记账员、记账时间同时清空
+        /// </summary>
+        public void Cancel_charge_up()
+        {
+            Check_state(Is_charged_up(), true, "记账");
+            charge_up_no = null;
+            charge_up_flag = false;
+            charge_up_operator_id = null;
+            charge_up_date = null;
+        }
+
+        /// <summary>
         /// Desc:发票号
         /// Default:
         /// Nullable:True
@@ -328,6 +445,37 @@
         public DateTime? recipt_date { get; set; }
 
         /// <summary>
+        /// 是否已登记发票，以发票号为准
+        /// </summary>
+        public bool Has_recipt()
+        {
+            return !string.IsNullOrWhiteSpace(recipt_no);
+        }
+
+        /// <summary>
+        /// 登记发票，发票号与开票日期同时写入
+        /// 已登记发票的行须先撤销才能重新登记
+        /// </summary>
+        public void Register_recipt(string no, DateTime date)
+        {
+            Check_state(Has_recipt(), false, "登记发票");
+            string checked_no = Check_no(no, "no");
+            Check_date(date, "date");
+            recipt_no = checked_no;
+            recipt_date = date;
+        }
+
+        /// <summary>
+        /// 撤销发票，发票号与开票日期同时清空
+        /// </summary>
+        public void Cancel_recipt()
+        {
+            Check_state(Has_recipt(), true, "登记发票");
+            recipt_no = null;
+            recipt_date = null;
+        }
+
+        /// <summary>
         /// Desc:对帐单号
         /// Default:
         /// Nullable:True
@@ -342,6 +490,37 @@
         public DateTime? follow_date { get; set; }
 
         /// <summary>
+        /// 是否已对帐，以对帐单号为准
+        /// </summary>
+        public bool Is_followed()
+        {
+            return !string.IsNullOrWhiteSpace(follow_no);
+        }
+
+        /// <summary>
+        /// 登记对帐，对帐单号与对帐时间同时写入
+        /// 已对帐的行须先撤销才能重新对帐
+        /// </summary>
+        public void Follow(string no, DateTime date)
+        {
+            Check_state(Is_followed(), false, "对帐");
+            string checked_no = Check_no(no, "no");
+            Check_date(date, "date");
+            follow_no = checked_no;
+            follow_date = date;
+        }
+
+        /// <summary>
+        /// 撤销对帐，对帐单号与对帐时间同时清空
+        /// </summary>
+        public void Cancel_follow()
+        {
+            Check_state(Is_followed(), true, "对帐");
+            follow_no = null;
+            follow_date = null;
+        }
+
+        /// <summary>
         /// Desc:库存数量
         /// Default:
         /// Nullable:True
@@ -363,6 +542,27 @@
         public string trans_no { get; set; }
 
         /// <summary>
+        /// 登记转账，转账编号与转账标志同时写入
+        /// 已转账的行须先撤销才能重新转账
+        /// </summary>
+        public void Trans(string no)
+        {
+            Check_state(trans_flag, false, "转账");
+            trans_no = Check_no(no, "no");
+            trans_flag = true;
+        }
+
+        /// <summary>
+        /// 撤销转账，清除转账标志并清空转账编号
+        /// </summary>
+        public void Cancel_trans()
+        {
+            Check_state(trans_flag, true, "转账");
+            trans_no = null;
+            trans_flag = false;
+        }
+
+        /// <summary>
         /// Desc:跟踪标志
         /// Default:
         /// Nullable:True
@@ -375,6 +575,27 @@
         /// Nullable:True
         /// </summary>           
         public string trace_msg { get; set; }
+
+        /// <summary>
+        /// 开始跟踪，跟踪标志与跟踪信息同时写入，信息可为空
+        /// 标志为空视为未跟踪
+        /// </summary>
+        public void Trace(string msg)
+        {
+            Check_state(trace_flag == true, false, "跟踪");
+            trace_msg = msg;
+            trace_flag = true;
+        }
+
+        /// <summary>
+        /// 撤销跟踪，清除跟踪标志并清空跟踪信息
+        /// </summary>
+        public void Cancel_trace()
+        {
+            Check_state(trace_flag == true, true, "跟踪");
+            trace_msg = null;
+            trace_flag = false;
+        }
 
     }
 }
